The header of the open/save attachment dialog shows the attachment's name in a label with room for one line. When the name is too long, whatever does not fit is lost without any sign, and that often includes the extension, which matters most when deciding whether to open a file.

A long name should be visibly shortened in the middle so that its beginning and end stay readable, and hovering over it should show the full name. Assistive tools should still get the full name. Names that fit should look as they do today, and the dialog should keep its size.

The constructor assigns redoAttachment.DisplayName straight to lblTitle.Text and does nothing else with it. The label is set up in InitializeComponent with a fixed size of 302 by 20, so it has a set width and the height of one line. Nothing looks at whether the name fits into that space, and nothing tells the user when it does not.

A label of fixed size breaks long text at spaces and paints only what falls inside its bounds. With 20 pixels of height, a second line has no room, so part of the name simply disappears. The part that goes missing is usually the end, and the end of a file name carries the extension. In a dialog whose only question is whether to open or save a file, that is the worst part to lose.

I consider letting the header grow with the name. That would show everything, but the caption panel, the area below it and the form height would all have to follow, and a very long name would turn a small choice into a tall window. The dialog works well at its present size, so I keep the layout and change what the label displays.

Ending the visible text with dots is the next obvious idea, and it would at least admit that something is missing. It would still hide the extension, though. I want the cut in the middle, with the kept characters split evenly between the beginning and the end. Half of the visible characters is normally far more than an extension needs, so I do not have to search for the last dot or treat names without one differently.

The full name still has to be reachable, so a shortened name gets a tooltip with the complete text. A name that is shown whole gets an empty tooltip, because repeating what is already on screen only distracts. The tooltip stays up for 30 seconds, since a name long enough to need it also takes longer to read.

Take "notes.txt" first. Today the label receives "notes.txt", and afterwards it receives exactly the same string: the measured width is below 302, FitName returns its argument, and the tooltip text is empty. The common case therefore looks the same as before.

Now take "Quarterly report for the northern region, final version 12.docx", which has 63 characters. Today all 63 go to the label, however many of them can be painted. With the new code the loop starts at 62 kept characters and goes down until the text fits. If 30 turn out to fit, the label shows "Quarterly repor...version 12.docx", fifteen from each side, and the tooltip holds the full name. The real count depends on the font, so 30 is only an illustration.

For measuring I use the screen's Graphics, obtained with FromHwnd and a zero handle. Asking the label for its own Graphics would force its window handle into existence while the constructor is still running, which I would rather avoid. MeasureString without a layout width gives the width of the text on one line, which is the figure to compare with the label's client width.

Working the text out once in the constructor is not quite enough. The form is probably scaled to the system font when it is shown, and the label's width would then change after the name had been fitted. I therefore keep the full name in a field and refit it whenever the label is resized. Refitting always starts from the full name, never from the shortened text, so a label that becomes wider gets characters back.

The resize handler can also run before the constructor has a name to show. The field starts as an empty string, and an empty string measures as zero and is returned as it is. A DisplayName of null behaves the same way: MeasureString returns a zero size for it, so the loop that reads the name's length is never entered, and the label ends up empty as it does now.

At the other extreme, a label too narrow for even one character plus the dots falls through the loop and shows the dots alone. That should not happen at 302 pixels, but it gives the method a defined result for every width. The loop measures at most once per character of the name, which is a small cost for a dialog shown on a click, so I prefer the plain countdown to a cleverer search.

Changing the label's text also changes what a screen reader would announce, so I set the label's AccessibleName to the full name. The dots are a concession to the width of the window and should not reach someone who is listening. The tooltip alone would not cover this, because it depends on the mouse.

The tooltip is a component, so it needs a container to belong to. The components field exists but is initialised to null, so InitializeComponent has to create the container before it hands it to the tooltip. It is worth checking that disposing the form releases that container, which is what the field is normally for. Both known callers pass the attachment to the constructor and later read Action; neither the signature nor that property is affected.

A test should pin down that a short name reaches the label unchanged with no tooltip, and that a long one keeps its first characters and its extension, fits the label's width and carries the full name in both the tooltip and AccessibleName. It should also widen the label afterwards and expect more of the name to appear. By hand I would look at a name containing an ampersand, since the label has UseMnemonic switched off and the tooltip should show the character too.

@@ -4,6 +4,10 @@
  * attachment's display name in the header and checks one radio button. OK stores the choice back
  * under the same setting and closes with DialogResult.OK. Cancel closes through the designer's
  * DialogResult.Cancel and stores nothing. Callers read Action after the dialog returns.
+ *
+ * The header has room for one line only. A display name that is too wide for it is shortened in
+ * the middle, so that its beginning and its extension stay readable, and the full name is shown
+ * as a tooltip.
  */
 using System;
 
@@ -31,6 +35,13 @@
 		private System.Windows.Forms.Panel panelButtonsTop2;
 		private System.Windows.Forms.Label lblTitleDesc;
 		private System.Windows.Forms.Label lblTitle;
+		private System.Windows.Forms.ToolTip toolTipTitle;
+
+		// Stands in for the characters left out of a name that is too wide for lblTitle.
+		private const string TitleEllipsis = "...";
+
+		// The full display name of the attachment; lblTitle.Text may hold a shortened form of it.
+		private string attachmentName = String.Empty;
 	
 		private System.ComponentModel.Container components = null;
 
@@ -41,7 +52,11 @@
 			ResourceUtils.UpdateFont(this);
 			Text = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_FRMOPENATTACHMENT_LBLCAPTION");
 
-			lblTitle.Text = redoAttachment.DisplayName;
+			attachmentName = redoAttachment.DisplayName;
+			// Screen readers get the full name even when the visible text is shortened.
+			lblTitle.AccessibleName = attachmentName;
+			UpdateTitle();
+
 			lblTitleDesc.Text = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_FRMOPENATTACHMENT_LBLDESC");
 	
 			radioOpen.Text = ResourceUtils.GetString("PP4_FOLDERS_TASKLIST_FRMOPENATTACHMENT_RADIOOPEN");
@@ -87,6 +102,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the attachment's name in lblTitle, shortened if the label is too narrow for it.
+		/// Only a shortened name gets a tooltip, which holds the full name.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = FitName(attachmentName, lblTitle.ClientSize.Width);
+			lblTitle.Text = title;
+
+			if (title == attachmentName) {
+				toolTipTitle.SetToolTip(lblTitle, String.Empty);
+			}
+			else {
+				toolTipTitle.SetToolTip(lblTitle, attachmentName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the name unchanged if it fits into the given width in the font of lblTitle.
+		/// Otherwise characters are taken out of the middle until the rest fits, because the end
+		/// of the name holds the extension.
+		/// </summary>
+		private string FitName(string name, int width)
+		{
+			// The Graphics of the screen needs no window handle, so the constructor can use this too.
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero)) {
+				if (graphics.MeasureString(name, lblTitle.Font).Width <= width) {
+					return name;
+				}
+
+				for (int kept = name.Length - 1; kept > 0; kept--) {
+					// With an odd number of characters the beginning gets the extra one.
+					int tail = kept / 2;
+					string shortened = name.Substring(0, kept - tail)
+						+ TitleEllipsis
+						+ name.Substring(name.Length - tail);
+
+					if (graphics.MeasureString(shortened, lblTitle.Font).Width <= width) {
+						return shortened;
+					}
+				}
+			}
+
+			return TitleEllipsis;
+		}
+
+		private void lblTitle_Resize(object sender, System.EventArgs e)
+		{
+			// Starts from the full name again, so a wider label gets characters back.
+			UpdateTitle();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			// Writes "0" for Open and "1" for Save, the values the constructor tests; this runs
@@ -105,6 +172,8 @@
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmOpenAttachment));
+			this.components = new System.ComponentModel.Container();
+			this.toolTipTitle = new System.Windows.Forms.ToolTip(this.components);
 			this.panelCaption = new System.Windows.Forms.Panel();
 			this.lblTitleDesc = new System.Windows.Forms.Label();
 			this.lblTitle = new System.Windows.Forms.Label();
@@ -158,6 +227,7 @@
 			this.lblTitle.Name = "lblTitle";
 			this.lblTitle.Size = new System.Drawing.Size(302, 20);
 			this.lblTitle.TabIndex = 9;
+			this.lblTitle.Resize += new System.EventHandler(this.lblTitle_Resize);
 			this.lblTitle.Text = "[PROPERTIES CAPTION]";
 			this.lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lblTitle.UseMnemonic = false;
@@ -284,6 +354,11 @@
 			this.radioOpen.Size = new System.Drawing.Size(324, 20);
 			this.radioOpen.TabIndex = 6;
 			this.radioOpen.Text = "open file";
+			// 
+			// toolTipTitle
+			// 
+			// Long names take a while to read, so the tooltip stays for 30 seconds.
+			this.toolTipTitle.AutoPopDelay = 30000;
 			// 
 			// frmOpenAttachment
 			//
